When editing of a text item starts while the mouse is somewhere else on the sheet, the caret lands at whatever character happens to be closest to that distant pointer. In that case it should go to the end of the text, so typing continues naturally. Clicks on the item, including its border, should behave as before.

RequestTextCursor focuses the first TextBox, reads the mouse position relative to it and passes that to GetCharacterIndexFromPoint with true as the second argument. That flag makes the lookup snap to the nearest character however far away the pointer is. This is right when the user clicks into the text, but when editing begins with the pointer elsewhere, the position says nothing about where the user wants to type. The caret then ends up at the start, the end or in the middle, depending on where the mouse was left.

I want to decide first whether the pointer is over the item at all. Passing false instead of true is tempting, but that would also drop the snapping for clicks beside the last character or in the space around a line, and the -1 branch then leaves the caret unmoved. Selecting the whole text is another possibility, but the first keystroke would then wipe it out. A plain caret after the last character is the safest default. The test uses the TextBox's actual size after UpdateLayout, enlarged on each side by BorderThickness, because a click on the item's border is still a click on the item and should keep today's placement. Rect.Contains counts the edges as inside, so a pointer exactly on the outer edge also keeps it.

Take the text "Pump" in a TextBox of 100 by 20 with a border of 2. With the mouse at (-60, 10), the present lookup snaps to the first character and the caret goes to the start. With the new check the area runs from -2 to 102 horizontally, the point is outside, and the caret goes to index 4. At (-1, 10) the point lies on the border, so the nearest-character lookup runs as it does now. Empty text gives index 0, which is harmless.

The drop-by-click command picks out the first text item among its elements, probably to start editing it, so I should check by hand that a freshly dropped item still feels right when the pointer sits at its corner. Tests should pin down a pointer far outside, one on the border, one inside the text, and multi-line text, where the end means the end of the last line. The comments that promise a caret near the mouse also need to mention the new case.

@@ -5,8 +5,8 @@
  * wrappers round values for display, and the width and height wrappers also open an undo step
  * before a change. OnPropertyChanging clamps requested sizes to a minimum, and
  * OnDynamicPropertyChanged propagates a width, height or text change to the other dimensions.
- * Editing mode depends on write rights and selection, and entering it puts the caret near the
- * mouse.
+ * Editing mode depends on write rights and selection. Entering it puts the caret near the mouse
+ * when the mouse is over the item, and at the end of the text otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -449,7 +449,8 @@
     private void RequestTextCursor()
     {
       // Focuses the first TextBox and puts an empty selection at the character boundary nearest
-      // the mouse. If no character index is found, the box keeps focus but the caret is not moved.
+      // the mouse, or at the end of the text when the mouse is not over the item. If no character
+      // index is found, the box keeps focus but the caret is not moved.
       TextBox target = Content.FindVisualChildren<TextBox>().FirstOrDefault<TextBox>();
       if (target == null)
         return;
@@ -457,6 +458,16 @@
       target.UpdateLayout();
       target.Focus();
       System.Windows.Point position = Mouse.GetPosition(target);
+      // The border belongs to the item, so a click on it still counts as pointing at the text.
+      Rect itemArea = new Rect(0.0, 0.0, target.ActualWidth, target.ActualHeight);
+      itemArea.Inflate(BorderThickness, BorderThickness);
+      if (!itemArea.Contains(position))
+      {
+        target.SelectionStart = target.Text.Length;
+        target.SelectionLength = 0;
+        return;
+      }
+
       int indexFromPoint = target.GetCharacterIndexFromPoint(position, true);
       if (indexFromPoint == -1)
         return;
